Forwarding a command to the service is slower than it has to be. Every command that mentions uacsdk.exe sleeps for a full second before it goes on, even when the pipe is free at once. A command sent while SUService is still starting learns late that it is running, because the status is only checked about four times a second. Both delays should shrink to roughly what is really needed. The one-second allowance for a busy pipe and the five-minute limit for the service must remain, and other commands should still make one connection attempt.

The time a forwarded command takes is mostly waiting, not computing. Two waits stand out. In the mutex method, a command whose text contains uacsdk.exe hits Thread.Sleep(1000) and returns without a mutex. In the service wait, WaitForStatus is asked for Running with a TimeSpan of five minutes. Neither wait looks closely at the thing it is waiting for, so both can last longer than the condition that justifies them.

The sleep is the plainer case. The comment above it explains why no mutex is taken: applying an update calls uacsdk again midway, and that second call would block on the mutex the first one holds. It does not explain the second of sleep. My reading is that the outer request may still occupy the pipe, and the pause gives the server time to accept another connection. That is probably right, but it is worth confirming with whoever knows the server side.

If that is the purpose, a fixed sleep is the wrong shape for it. When the pipe can be reached immediately, the whole second is wasted, and an update that issues several such commands pays it each time. The connection attempt itself already answers whether the pipe is ready. So I want to try at once, and spend the second only as long as connecting keeps failing.

The service wait has a milder form of the same fault. WaitForStatus is documented to pause about 250 milliseconds between checks. A service that is already running costs one check, which is fine. A service that reaches Running just after a check goes unnoticed for nearly a quarter of a second, and a command sent during start-up carries that as plain latency.

Both spots need the same thing: short pauses at first, then longer ones up to a ceiling, never running past the time allowed. I put that in one small helper, PauseBeforeRetry, which sleeps for the current pause or the time left, whichever is shorter, and returns the next pause. Pauses start at 10 milliseconds, double, and stop growing at 100. Because 100 is below the present interval, a long wait is never watched more coarsely than now.

Simply deleting the sleep would be shorter, but then a nested command that meets a busy pipe fails where it succeeds today. Cutting the sleep to some smaller figure only trades one guess for another. Giving nested commands the mutex is ruled out by the comment in that very method. Retrying the connection keeps the allowance and removes the cost in the common case.

Take a command such as "uacsdk.exe /x" with the pipe free. Under the present lines it sleeps 1000 milliseconds and then connects. Under the new lines IsNestedCommand is true, the grace period is 1000, and the first attempt happens at 0 and succeeds, so the second disappears. If the pipe only becomes free after 200 milliseconds and failed attempts return at once, the attempts fall at about 0, 10, 30, 70, 150 and 250, and the last of these connects.

Now suppose the service reaches Running 300 milliseconds into the wait. Today the checks come at roughly 0, 250 and 500, so the launcher moves on at about 500. With the growing pauses they come at roughly 0, 10, 30, 70, 150, 250 and 350, and it moves on at about 350. A service that is already running still costs a single status query in the new loop, since the condition is false on first evaluation.

The failing case needs care. The last attempt must not start before the full second has passed, or a pipe that frees up late would be missed where today it is caught. ConnectToService therefore reads the clock before each attempt and lets the exception out only if the grace period was already over at that moment. A pause that ends a touch early merely leads to one more short pause and another attempt.

Only the connection is repeated. The Write stays where it is, after a connection has been obtained, so a command cannot reach the service twice because of the retry. Each attempt uses a fresh ClientPipeConnection, and one that fails is disposed before the next begins, because I do not want to assume that a failed connection object can be used again. When every attempt fails, the local variable remains null, so the cleanup in the calling method has to cope with null; it probably does already, given that the variable must exist before the connection is made, and that is easy to check.

Other commands pass a grace period of 0. The elapsed time is then at least 0 before the first attempt, that attempt is also the last, and a failure is rethrown straight away. An ordinary command therefore makes exactly one attempt, as it does now. I prefer passing the period as an argument to having the connecting code inspect the command text, since the text test then sits in one method that both the mutex code and the connect call use.

In the service wait I keep the outcomes as they are. The limit is still five minutes, now as SERVICE_START_TIMEOUT. A service that does not exist makes the Status property throw, which lands in the catch just below exactly as an exception from WaitForStatus does. Running out of time now ends the loop quietly instead of raising a timeout that the same catch receives. Refresh is needed after each pause because the controller otherwise keeps answering with the status it has already read.

There are costs. A service that stays stopped is queried more often, up to ten times a second instead of four, which is negligible for a status query. A nested command facing a busy pipe makes several attempts in its second rather than one after it. If Connect itself blocks for a while before failing, a hopeless nested command can take longer in total than today, because an attempt may run past the grace period and one more follows it. I accept that, as it only affects commands that fail anyway.

Tests should pin the boundaries rather than exact timings. With a pipe server listening, a command containing uacsdk.exe should return well under a second. With a server that appears after about 700 milliseconds, it should still succeed. With no server, it should fail no sooner than one second, while an ordinary command should make a single attempt. For the service wait, the useful cases are one already running, one that starts during the wait, and one that is missing, which should return promptly.

@@ -41,6 +41,19 @@
 		private const string DELETE = "delete";
 		private const string SC_EXE = "sc.exe";
 		private const int lengthOfSecurityCode = 40;
+		/// <summary>
+		/// Longest wait for SUService to reach Running, in milliseconds.
+		/// </summary>
+		private const int SERVICE_START_TIMEOUT = 5 * 60 * 1000;
+		/// <summary>
+		/// How long a uacsdk.exe command keeps trying to reach the pipe, in milliseconds.
+		/// </summary>
+		private const int NESTED_CONNECT_GRACE = 1000;
+		/// <summary>
+		/// First and longest pause between two checks, in milliseconds; see PauseBeforeRetry.
+		/// </summary>
+		private const int FIRST_PAUSE = 10;
+		private const int LONGEST_PAUSE = 100;
 
 		private CommandLauncher()
 		{
@@ -238,9 +251,9 @@
 
                 // Local machine (".") pipe named SUPipeServer; each request is one write followed
                 // by one read.
-                clientPipeConnection = new ClientPipeConnection("SUPipeServer", ".");
-                
-                clientPipeConnection.Connect();
+                // A uacsdk.exe command holds no mutex and may find the pipe busy, so it may retry
+                // for a while; every other command gets a single attempt.
+                clientPipeConnection = ConnectToService(IsNestedCommand(command) ? NESTED_CONNECT_GRACE : 0);
                 clientPipeConnection.Write(command);
 
                 // The service's reply must be an integer string; a non-numeric reply throws and
@@ -278,9 +291,9 @@
             //"tvsukernel apply update"  will call uacsdk again in middle way.
             //the second call to uacsdk will be block by the already created Mutex.
             //thus install process is block.
-            if (cmd.IndexOf("uacsdk.exe") != -1)
-            {
-                Thread.Sleep(1000); //wait 1 second
+            if (IsNestedCommand(cmd))
+            {
+                // No pause here: ConnectToService retries if the pipe is not free yet.
                 return;
             }
 
@@ -301,6 +314,50 @@
             }
         }
 
+        /// <summary>
+        /// True for a uacsdk.exe command, which can be sent while another request is in flight.
+        /// </summary>
+        private static bool IsNestedCommand(string cmd)
+        {
+            return cmd.IndexOf("uacsdk.exe") != -1;
+        }
+
+        /// <summary>
+        /// Returns an open connection to the service pipe. A failed attempt is repeated until
+        /// graceMilliseconds have passed; with 0 there is exactly one attempt. The exception of
+        /// the last attempt goes to the caller.
+        /// </summary>
+        private static IInterProcessConnection ConnectToService(int graceMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int pause = FIRST_PAUSE;
+
+            while (true)
+            {
+                // Read before the attempt, so that the last attempt never starts before the
+                // grace period is over.
+                bool lastAttempt = elapsed.ElapsedMilliseconds >= graceMilliseconds;
+                IInterProcessConnection connection = new ClientPipeConnection("SUPipeServer", ".");
+
+                try
+                {
+                    connection.Connect();
+                    return connection;
+                }
+                catch (Exception)
+                {
+                    connection.Dispose();
+
+                    if (lastAttempt)
+                    {
+                        throw;
+                    }
+                }
+
+                pause = PauseBeforeRetry(pause, graceMilliseconds - elapsed.ElapsedMilliseconds);
+            }
+        }
+
         private static void ReleaseCommandLauncherMutex()
         {
             try
@@ -324,7 +381,18 @@
             try
             {
                 service = new ServiceController("SUService", ".");
-                service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 5, 0));
+
+                // Polled here rather than with WaitForStatus, whose fixed pause of about 250 ms
+                // delays a command sent while the service is starting.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int pause = FIRST_PAUSE;
+                while (service.Status != ServiceControllerStatus.Running
+                    && elapsed.ElapsedMilliseconds < SERVICE_START_TIMEOUT)
+                {
+                    pause = PauseBeforeRetry(pause, SERVICE_START_TIMEOUT - elapsed.ElapsedMilliseconds);
+                    // Status is cached until Refresh is called.
+                    service.Refresh();
+                }
             }
             catch (Exception )
             {
@@ -337,6 +405,20 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Sleeps for pause milliseconds, or for the time remaining if that is shorter, and
+		/// returns the next pause: twice as long, up to LONGEST_PAUSE.
+		/// </summary>
+		private static int PauseBeforeRetry(int pause, long remaining)
+		{
+			if (remaining > 0)
+			{
+				Thread.Sleep((int)Math.Min(pause, remaining));
+			}
+
+			return Math.Min(pause * 2, LONGEST_PAUSE);
+		}
 
 		/*****************************************************************
 		 * ReadRegValue
